The controller tests repeat the same plumbing in several places. The publish test and the applet-folder test each spell out their own "subscribe to one message name and capture what arrives" lambdas. The folder-tree test checks labels and full paths in three separate ways, each hand-built. That makes the real expectations hard to read and easy to get out of step. I want the shared steps stated once, with every current check kept. If the applet request gets no answer, the test should fail with a clear assertion instead of breaking inside a cast.

Two tests in this class subscribe to a single message name and keep what comes back. `PublishedEventReachesOnlySubscribersWhosePredicateAcceptsIt` passes `(name, arg) => name == "Test.Ping"` and a callback that adds `Tuple.Create(id, name, arg)` to a `List<Tuple<Guid, string, object>>`. `AppletFolderRequestIsAnsweredWithTheConfiguredFolders` passes `name == AppletConstants.Message_Notify_AppletDirs_Update` and a callback that overwrites a local `object answer`. Both follow one pattern: accept one name, record the delivery. The second one throws away everything but the last argument.

The folder checks in the applet test are repetitive in a different way. The top-level folders are checked twice as parallel sequences, once for `FolderLabel` and once for `FullPath` built through `Path.GetFullPath`. Then the nested folder gets the same pair of checks written out by hand, with `Path.Combine("TestApplets", "Nested")` appearing twice. In every case the label is the last segment of the relative path the test created, and the full path is that relative path resolved against the current directory. That rule exists only in the reader's head; the code never states it.

I will pull both patterns into private static helpers next to `StartController` and `MessageServiceOf`, since those two already hold the class's shared setup. The first helper takes a message service, a message name and a collection of `Tuple<Guid, string, object>`. It subscribes with the same name-equality predicate and the same recording callback as the publish test, and it returns the Guid from `Subscribe`. The publish test assigns that result to `Guid subscription`, so `Subscribe` must return a Guid or something that converts to one. Passing it through keeps the final tuple comparison in that test exactly as it is.

I keep the predicate and callback as lambdas inside the helper. I do not turn them into method groups. The lambdas infer their parameter types from whatever delegate types `Subscribe` declares. The list type the publish test already uses fixes the callback as taking a Guid, a string and an object. The predicate's exact parameter types are only probably string and object, and the lambda form does not depend on that guess.

The second helper takes an `IFolder` and the relative path the test created. It asserts `FolderLabel` against `Path.GetFileName(relativePath)` and `FullPath` against `Path.GetFullPath(relativePath)`. For "TestApplets" it expects the label "TestApplets" and the full path of that folder under the current directory. For `Path.Combine("TestApplets", "Nested")` it expects the label "Nested" and the full path of the nested folder. These are exactly the literals the test compares against today, so the expected values stay the same.

The applet test then uses `Assert.Collection` over the top-level folders, with one `AssertFolder` action for "TestApplets" and one for "MoreTestApplets". This keeps every property of the two current sequence assertions. `Assert.Collection` fails if the count is not exactly two or the order differs, and each action checks both label and full path for its position. The nested folder still comes from `Assert.Single(folders[0].Folders)` and gets `AssertFolder` with the combined path. The two `Assert.Empty` checks on `nested.Folders` and `folders[1].Folders` stay.

I considered a recursive helper that also takes the expected child names and walks the tree. That would hide the shape of the expected tree inside an argument list. This test only has one nested level, so the explicit `Assert.Single` and `Assert.Empty` calls read more plainly. The flat helper removes the duplicated label and path arithmetic, which is what causes the awkwardness.

In the applet test the local `object answer` becomes a list filled by the new subscription helper. The current callback keeps only the last argument it receives, so to keep that meaning the folders come from `answers.Last().Item3`. Before that I assert `Assert.NotEmpty(answers)`. If nothing answers, the test now fails with a clear xUnit message that the collection is empty. Today it fails because `((IEnumerable<IFolder>) null).ToList()` throws an ArgumentNullException from LINQ. That is a sharper failure for the same condition.

I deliberately do not use `Assert.Single` on the answers. That would add a new requirement that the applet subsystem replies exactly once per request. The current test does not state that, and I cannot confirm it holds without checking the subsystem's code. Taking the last delivery matches today's overwrite exactly.

Two examples. In the publish test, publishing "Test.Other" with "refused" and then "Test.Ping" with 42 gives, both before and after, a single recorded tuple of the subscription Guid, "Test.Ping" and a boxed 42. The only difference is where the lambdas are written. In the applet test, a reply carrying the two folders gives, before, `answer` holding that sequence. After, `answers` holds one tuple whose third item is that sequence, so `Last().Item3` yields the same object and the folder assertions see the same list.

The comments need small adjustments. The file header explains how tests reach messaging, so I extend it to say that deliveries are recorded through the subscription helper, and that folder trees are checked against paths relative to the current directory. The comment in the applet test now speaks of the last answer. That matches the new code taking the final delivery, and the behaviour it already had. The comment above the publish test's subscription still talks about the predicate refusing "Test.Other", which stays true because the helper uses the same equality predicate.

`SubscribingFromACallbackDuringPublishDoesNotThrow` subscribes with an accept-everything predicate and counts calls instead of recording them. It does not fit the name-filtered recording helper, and forcing it in would change what that test measures, so I leave it alone. `ConstantHelperKeysMatchTheAppletSubSystemConstants`, `ControlNameOnNoSearchPathGivesNull` and `WrittenSettingIsReadBack` do not touch messaging or folders and stay untouched.

No new imports are needed. `ICollection<T>`, `List<T>` and `Tuple` come from namespaces the file already imports. `Last` comes from System.Linq, which is already imported. `Path` is in System.IO, and `Assert.Collection` is part of xUnit's Assert class. The helpers are private static and add nothing to the public surface, and no test names change, so test discovery and any filters by name behave as before.

What these tests should pin down is unchanged. The publish test still requires exactly one delivery carrying the subscription's own Guid, the accepted name and the boxed argument. The applet test still requires the two configured folders in order, with correct labels and full paths, one nested level under the first and none under the second, plus the new explicit requirement that an answer arrives at all.

@@ -2,7 +2,9 @@
  * Checks the DyUiController end to end through its public subsystems. Each test that needs a
  * running controller builds a fresh one with StartController and reaches messaging through a
  * service locator loaded for a throwaway component. Assertions read results right after Publish
- * returns, so they expect delivery to be synchronous.
+ * returns, so they expect delivery to be synchronous. Deliveries for one message name are
+ * recorded through SubscribeTo, and folder trees are checked with AssertFolder against paths
+ * relative to the current directory.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,23 @@
             return (IMessageService) locator.GetService(ServiceNames.MessageService);
         }
 
+        private static Guid SubscribeTo(IMessageService messages, string messageName,
+            ICollection<Tuple<Guid, string, object>> received)
+        {
+            // Accepts only the named message and records every delivery with the Guid the
+            // service passes back, so a test can check both what arrived and how often.
+            return messages.Subscribe((name, arg) => name == messageName,
+                (id, name, arg) => received.Add(Tuple.Create(id, name, arg)));
+        }
+
+        private static void AssertFolder(IFolder folder, string relativePath)
+        {
+            // The label is the last path segment and the full path is resolved against the
+            // current directory, the same place the test created the folder.
+            Assert.Equal(Path.GetFileName(relativePath), folder.FolderLabel);
+            Assert.Equal(Path.GetFullPath(relativePath), folder.FullPath);
+        }
+
         [Fact]
         public void PublishedEventReachesOnlySubscribersWhosePredicateAcceptsIt()
         {
@@ -60,8 +79,7 @@
 
             // The predicate refuses "Test.Other", so only the second publish, carrying 42, is
             // expected to reach the callback, with the subscription's own Guid passed back.
-            Guid subscription = subscriber.Subscribe((name, arg) => name == "Test.Ping",
-                (id, name, arg) => received.Add(Tuple.Create(id, name, arg)));
+            Guid subscription = SubscribeTo(subscriber, "Test.Ping", received);
             publisher.Publish("Test.Other", "refused");
             publisher.Publish("Test.Ping", 42);
 
@@ -115,21 +133,20 @@
             Directory.CreateDirectory(Path.Combine("TestApplets", "Nested"));
             Directory.CreateDirectory("MoreTestApplets");
             var messages = MessageServiceOf(StartController());
-            object answer = null;
-            messages.Subscribe((name, arg) => name == AppletConstants.Message_Notify_AppletDirs_Update,
-                (id, name, arg) => answer = arg);
+            var answers = new List<Tuple<Guid, string, object>>();
+            SubscribeTo(messages, AppletConstants.Message_Notify_AppletDirs_Update, answers);
 
             messages.Publish(AppletConstants.Message_Request_AppletDirs_Update, null);
 
-            // The answer is expected to be a folder tree, with one nested level under TestApplets
-            // and none under MoreTestApplets.
-            var folders = ((IEnumerable<IFolder>) answer).ToList();
-            Assert.Equal(new[] {"TestApplets", "MoreTestApplets"}, folders.Select(f => f.FolderLabel));
-            Assert.Equal(new[] {Path.GetFullPath("TestApplets"), Path.GetFullPath("MoreTestApplets")},
-                folders.Select(f => f.FullPath));
+            // The last answer is expected to be a folder tree, with one nested level under
+            // TestApplets and none under MoreTestApplets.
+            Assert.NotEmpty(answers);
+            var folders = ((IEnumerable<IFolder>) answers.Last().Item3).ToList();
+            Assert.Collection(folders,
+                f => AssertFolder(f, "TestApplets"),
+                f => AssertFolder(f, "MoreTestApplets"));
             var nested = Assert.Single(folders[0].Folders);
-            Assert.Equal("Nested", nested.FolderLabel);
-            Assert.Equal(Path.GetFullPath(Path.Combine("TestApplets", "Nested")), nested.FullPath);
+            AssertFolder(nested, Path.Combine("TestApplets", "Nested"));
             Assert.Empty(nested.Folders);
             Assert.Empty(folders[1].Folders);
         }
